The progress cheats leave the player's records out of step with what they unlock. Unlocking the whole story forces the story counter to 25 and never touches the total. Unlocking one event raises only the total, does nothing once the first event's class is used up, and throws if no event exists. Maxing the suit completes finished nodes again. Each unlock should raise the total and the class counter by exactly the missions it completes, event unlocking should move on to any event class with missions left, and finished suit nodes should be left alone. Otherwise saves prepared with cheats mislead whoever tests with them.

The mission unlock cheats do two jobs each: they call Complete on one or more missions, and then they adjust the statistics by hand. The trouble is that each of the three does the second job differently. UnlockStory writes a fixed 25 into the story counter, UnlockStorySingle raises both the total and the story counter, and UnlockEventSingle raises only the total. The same kind of progress leaves three different kinds of record.

UnlockStory is the worst case. It works out exactly which story missions are still open, completes them, and then ignores how many there were. Suppose the data holds 30 story missions and the player has finished 3, with both counters at 3. The present lines complete 27 missions, set the story counter to 25 and leave missionsCompleted at 3. With the new lines both counters rise by 27 and end at 30. The fixed number can also move a counter backwards: a player whose story counter stands at 27 drops to 25, even when nothing was left to complete.

UnlockStorySingle already has the behaviour I want, including creating the story entry when the dictionary lacks it. So I treat it as the reference and move its bookkeeping into a private helper, CompleteAndCount, which takes a class name and a sequence of missions. It completes them, adds the count to missionsCompleted, and adds the same count to the class entry or creates that entry with the count. For a single story mission that is the same result as today: plus one on each counter, or a new entry of 1.

UnlockEventSingle has a second problem besides the missing class counter. It takes the first event mission in the data and asks only for the next mission of that mission's class. If that class is exhausted, NextOf gives null and the cheat silently does nothing, even if another event class still has missions. With no event missions in the data at all, First throws instead of doing nothing.

Take event classes called a and b, listed in that order, where a is finished and b has one mission open, with the total at 5. Today the cheat looks only at a, finds null and leaves everything alone. Under the new lines it tries a, moves on to b, completes b's mission, raises the total to 6 and raises b's own counter by one. When a still has a mission, the same mission is completed as before, because the classes are taken in the order the mission data yields them; only the class counter is new.

I keep the event cheat to one mission per call. Its name says single, and someone stepping through event progress needs each press to advance one step. The loop therefore returns as soon as one class has been advanced. That also means the query over the mission data is never resumed after a mission has been completed. If every class is exhausted, or there are no event classes, the loop simply ends and nothing changes.

A small helper, CompleteNext, sits between the single-step cheats and CompleteAndCount. It accepts the possibly null next mission and reports whether there was one. UnlockStorySingle ignores that answer, while the event loop uses it to decide whether to go on. This keeps the null test in one place, and both single-step cheats get the same counting as the bulk one.

The class name is an explicit argument and is not read from each mission. Both story cheats already use the literal story as the dictionary key, and IsStory probably means the same thing, but I do not want the key to depend on that guess. For events, the key is the same missionClass value that is passed to NextOf, so the lookup and the counter cannot disagree.

CompleteAndCount has to read its input in full before it completes anything. The story query excludes what CompletedOf reports, and completing missions probably changes that very collection. The present code protects itself with ToList before ForEach, and I keep that protection inside the helper so that a caller can hand over a lazy query safely. The list also provides the count. When it is empty the helper returns early, so a repeated story unlock leaves the statistics as they are and creates no entry of zero.

I considered replacing 25 with the number of story missions in the data, which would be a smaller change. It still would not correct the total, and it would still overwrite a counter that had gone higher, for instance if replays are counted, which I have not established. Adding the number of missions newly completed makes no such assumption. The cost is that a save whose counters were already skewed by an earlier unlock is not repaired; it only stops drifting further. It still has to be checked that nothing elsewhere relies on the story counter being exactly 25 after this cheat.

The upgrade cheats show the same split. The weapon and costume loop skips nodes for which IsCompleted is true, then completes the rest and sets completePlayed. UpgradeSuitMax goes through the stats tree without that test, so it calls CompleteUpgrade again on nodes the player already has. Whether a second completion has side effects depends on code that still has to be checked, but the cheat has no reason to risk it. With two of five stats nodes finished, today's lines call CompleteUpgrade five times; the new ones call it three times.

Both loops become one CompleteUpgradeTree helper. It needs two identifiers besides the tree id, because the gear loop completes nodes under the value from GetUpgradeTreeEntity but looks up the upgrade record under commonShopItem.id. Those may well differ, so I do not merge them. For the suit both are player. Gear results stay as they are, and the tree id and entity are still fetched before Give is called. One visible consequence for the suit is that a node finished earlier keeps whatever completePlayed value it had, where today it is forced to true. That matches the gear loop and leaves a normally earned node's state to the normal flow.

All three helpers are private, since they are plumbing for the actions and not actions themselves. I avoid calling any of them CompleteMission, because a public action of that name already exists and the ability tests call it; an overload there would only confuse. The public unlock and upgrade methods keep their names and empty parameter lists, so existing callers need no change. The comments that describe the forced 25, the total-only event counter and the unchecked suit nodes have to change along with the behaviour.

A test should start from known counters and compare the rise in each with the number of missions completed, first for a partly finished story and then for a second call, which must change nothing. For events it should cover an exhausted first class followed by an open one, every class exhausted, and no event missions at all, which must not throw. A class with no counter entry deserves its own case. For the suit, a node finished beforehand with completePlayed false should come out untouched, while every other node ends up completed and marked.

@@ -2,10 +2,13 @@
  * Provides static debug actions for a cheats menu, each acting directly on global singletons and
  * the current scene. Most actions stand alone. ToggleOverheat flips the shared isOverheatDisabled
  * flag, and ApplyOverheatCheat reapplies that flag to every weapon in the player's inventory. The
- * unlock and upgrade actions complete missions or upgrade-tree nodes and also adjust the
- * statistics counters and completePlayed marks that sit alongside them.
+ * unlock actions complete missions through CompleteAndCount, which raises the total and per-class
+ * statistics counters by the number of missions completed. The upgrade actions complete
+ * upgrade-tree nodes through CompleteUpgradeTree, which skips completed nodes and sets the
+ * completePlayed mark on each node it completes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public static class Cheat
@@ -142,56 +145,81 @@
 
     public static void UnlockStory()
     {
-        // Completes every story mission that is not already completed, then sets the story counter
-        // to 25 regardless of how many missions were completed.
-        Singleton.data.missions.Values
+        // Completes every story mission that is not already completed. The counters grow by the
+        // number of missions completed here, so a repeated call changes nothing.
+        var remaining = Singleton.data.missions.Values
             .Where((MissionData m) => { return m.IsStory(); })
-            .Except(Singleton.playerInfo.missions.CompletedOf("story"))
-            .ToList()
-            .ForEach((MissionData id) => { id.Complete(); });
-        Singleton.playerInfo.statistics.globalStatistics.missionsCompletedByClass["story"] = 25;
+            .Except(Singleton.playerInfo.missions.CompletedOf("story"));
+        CompleteAndCount("story", remaining);
     }
 
     public static void UnlockStorySingle()
     {
         // nextStory is null when no story mission remains, in which case nothing changes.
-        // Otherwise both the total counter and the story counter are incremented, and the story
-        // entry is created at 1 if missing.
-        var mission = Singleton.playerInfo.missions.nextStory;
-        if (mission != null)
-        {
+        CompleteNext("story", Singleton.playerInfo.missions.nextStory);
+    }
+
+    public static void UnlockEventSingle()
+    {
+        // Event classes are tried in the order in which the mission data yields them. The first
+        // one that still has a mission left is advanced by one mission. If none has, or if there
+        // are no event missions at all, nothing changes.
+        var eventClasses = Singleton.data.missions.Values
+            .Where((MissionData m) => { return m.IsEvent(); })
+            .Select((MissionData m) => { return m.missionClass; })
+            .Distinct();
+        foreach (var eventClass in eventClasses)
+        {
+            if (CompleteNext(eventClass, Singleton.playerInfo.missions.NextOf(eventClass)))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Completes and counts a single mission of missionClass. Returns false, changing nothing,
+    /// when next is null because the class has no mission left.
+    /// </summary>
+    private static bool CompleteNext(string missionClass, MissionData next)
+    {
+        if (next == null)
+            return false;
+        CompleteAndCount(missionClass, new List<MissionData> { next });
+        return true;
+    }
+
+    /// <summary>
+    /// Completes the given missions and raises both the total counter and the counter of
+    /// missionClass by the number completed. The class entry is created if it is missing. An empty
+    /// sequence leaves the statistics untouched.
+    /// </summary>
+    private static void CompleteAndCount(string missionClass, IEnumerable<MissionData> missions)
+    {
+        // The sequence may be a query over the player's progress, so it is read in full before
+        // the first Complete call can change that progress.
+        List<MissionData> pending = missions.ToList();
+        if (pending.Count == 0)
+            return;
+
+        foreach (MissionData mission in pending)
             mission.Complete();
-            GlobalStatistics statistics = Singleton.playerInfo.statistics.globalStatistics;
-            statistics.missionsCompleted++;
-            if (statistics.missionsCompletedByClass.ContainsKey("story"))
-            {
-                statistics.missionsCompletedByClass["story"]++;
-            }
-            else
-            {
-                statistics.missionsCompletedByClass.Add("story", 1);
-            }
-        }
-    }
-
-    public static void UnlockEventSingle()
-    {
-        // First throws if no event mission exists. The class of the first event mission picks
-        // which class to advance, and only the total counter is incremented.
-        var mission = Singleton.data.missions.First(m => m.Value.IsEvent()).Value;
-        var eventMission = Singleton.playerInfo.missions.NextOf(mission.missionClass);
-        if (eventMission != null)
-        {
-            eventMission.Complete();
-            Singleton.playerInfo.statistics.globalStatistics.missionsCompleted++;
+
+        GlobalStatistics statistics = Singleton.playerInfo.statistics.globalStatistics;
+        statistics.missionsCompleted += pending.Count;
+        if (statistics.missionsCompletedByClass.ContainsKey(missionClass))
+        {
+            statistics.missionsCompletedByClass[missionClass] += pending.Count;
+        }
+        else
+        {
+            statistics.missionsCompletedByClass.Add(missionClass, pending.Count);
         }
     }
 
     public static void GetAndUpgradeAllWeaponsAndCostumes()
     {
-        // Gives each buyable weapon or costume shop item. If the item can be upgraded, every
-        // uncompleted node of its tree is then completed without a second argument of true and
-        // marked completePlayed.
+        // Gives each buyable weapon or costume shop item. If the item can be upgraded, the rest of
+        // its upgrade tree is then completed. Nodes are completed under the item's tree entity,
+        // while their upgrade records are looked up under the item's id.
         foreach (var item in Singleton.shopData.shopConfig.items)
         {
             var commonShopItem = item as CommonShopItem;
@@ -207,26 +235,31 @@
                 commonShopItem.Give();
                 if (!commonShopItem.CanBeUpgraded())
                     continue;
-                foreach (var node in Singleton.data.upgradeTrees[upgradeTreeId].GetAllNodes())
-                {
-                    if (!node.IsCompleted(upgradeTreeEntity))
-                    {
-                        node.CompleteUpgrade(upgradeTreeEntity, false);
-                        Singleton.playerInfo.upgrades.GetUpgrade(commonShopItem.id, node).completePlayed = true;
-                    }
-                }
+                CompleteUpgradeTree(upgradeTreeId, upgradeTreeEntity, commonShopItem.id);
             }
         }
     }
 
     public static void UpgradeSuitMax()
     {
-        // Completes every node of the "stats" tree for "player" without checking IsCompleted, and
-        // marks each one completePlayed.
-        foreach (var node in Singleton.data.upgradeTrees["stats"].GetAllNodes())
-        {
-            node.CompleteUpgrade("player", false);
-            Singleton.playerInfo.upgrades.GetUpgrade("player", node).completePlayed = true;
+        // Completes the rest of the "stats" tree for "player". Here the tree entity and the owner
+        // of the upgrade records are the same.
+        CompleteUpgradeTree("stats", "player", "player");
+    }
+
+    /// <summary>
+    /// Completes every node of the tree that entity has not completed yet and marks its upgrade
+    /// record, looked up under ownerId, as completePlayed. Nodes that are already completed are
+    /// left alone, including their completePlayed mark.
+    /// </summary>
+    private static void CompleteUpgradeTree(string treeId, string entity, string ownerId)
+    {
+        foreach (var node in Singleton.data.upgradeTrees[treeId].GetAllNodes())
+        {
+            if (node.IsCompleted(entity))
+                continue;
+            node.CompleteUpgrade(entity, false);
+            Singleton.playerInfo.upgrades.GetUpgrade(ownerId, node).completePlayed = true;
         }
     }
 }
